The gift-effect test checks all three effect flags in one combined expression, both when the effects start and when they end. If one effect misbehaves, the failure does not say which. Each flag and icon should fail with its own message.

GiftEffectsShowTheirIconsAndRunDownOnlyWhilePlaying launches DoubleCollection, SlowDown and Magnet. It then asserts `level.doubleCollection && level.slowEffect && level.magnetEffect` as a single Assert.True. After the effects run out, it checks `level.doubleCollection || level.slowEffect || level.magnetEffect` as a single Assert.False. The icon checks that follow use Assert.True with no message.

When any of these fails, xUnit reports only that the boolean was not what it expected. Take the case where HandlerEffectLauncher stops setting slowEffect. Today the failure points at the combined line and does not say whether the double, slow or magnet flag is at fault. The same holds if magnetEffect never clears after the 10.1 s of play. The only way to find out is to add debug output and run the test again.

I split each combined expression into one assertion per flag and give every one a message. This uses xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, which need no new import. The unlabelled icon checks get messages too, since an icon that stays hidden is just as hard to read. A custom helper or a loop over the flags would hide which line failed, so separate asserts are simpler and match the file's style.

Under the new lines, the SlowDown case fails with "SlowDown did not set slowEffect". A magnet that never expires fails with "Magnet still active after its duration". The checks stay exactly as strict: a conjunction of three truths becomes three truths, and a negated disjunction becomes three falses. Nothing is loosened, and no other assertion in the test changes. The Assert.Equal calls on fill amounts keep their default messages, because they already report the expected and actual values.

@@ -15,12 +15,14 @@
 		level.HandlerEffectLauncher (EffectType.Magnet);
 		level.HandlerEffectLauncher (EffectType.AddLife);
 		// AddLife sets no flag; it only shows its icon with a count.
-		Assert.True (level.doubleCollection && level.slowEffect && level.magnetEffect);
-		Assert.True (ui.doubleEffectIconAnim.gameObject.activeSelf);
-		Assert.True (ui.slowEffectIconAnim.gameObject.activeSelf);
-		Assert.True (ui.magnetEffectIconAnim.gameObject.activeSelf);
-		Assert.True (game.playController.magnetIcon.activeSelf);
-		Assert.True (ui.addLivesEffectIconAnim.gameObject.activeSelf);
+		Assert.True (level.doubleCollection, "DoubleCollection did not set doubleCollection");
+		Assert.True (level.slowEffect, "SlowDown did not set slowEffect");
+		Assert.True (level.magnetEffect, "Magnet did not set magnetEffect");
+		Assert.True (ui.doubleEffectIconAnim.gameObject.activeSelf, "DoubleCollection icon is hidden");
+		Assert.True (ui.slowEffectIconAnim.gameObject.activeSelf, "SlowDown icon is hidden");
+		Assert.True (ui.magnetEffectIconAnim.gameObject.activeSelf, "Magnet icon is hidden");
+		Assert.True (game.playController.magnetIcon.activeSelf, "Magnet icon on the player is hidden");
+		Assert.True (ui.addLivesEffectIconAnim.gameObject.activeSelf, "AddLife icon is hidden");
 		Assert.Equal ("1", ui.addLiveEffectNumText.text);
 
 		// Before the tap to begin, 2 s pass with the fill still full, so the effects have not run
@@ -36,8 +38,10 @@
 		Assert.Equal (0.5f, ui.slowEffectIconBG.fillAmount, 1);
 		Assert.Equal (0.5f, ui.doubleEffectIconBG.fillAmount, 1);
 		Engine.Run (5.1f);
-		Assert.False (level.doubleCollection || level.slowEffect || level.magnetEffect);
-		Assert.False (game.playController.magnetIcon.activeSelf);
+		Assert.False (level.doubleCollection, "DoubleCollection still active after its duration");
+		Assert.False (level.slowEffect, "SlowDown still active after its duration");
+		Assert.False (level.magnetEffect, "Magnet still active after its duration");
+		Assert.False (game.playController.magnetIcon.activeSelf, "Magnet icon on the player still shown after the effect ended");
 
 		level.HandlerEffectLauncher (EffectType.Relife);
 		// Relife puts the game back to ReadyToPlaying with the tap-to-start button.
